When a selection holds many anonymous users, the warning shown on OK lists every one of them on its own line, so the message can outgrow the screen and put its answer buttons out of reach. Keep the list to a readable length and say how many names are left out.

The warning text is built by a loop that runs over all of `wrongUserNames` and appends each name followed by a CRLF to `strNames`. Nothing bounds that loop, so the message is as tall as the number of anonymous users picked. `ShowWarningYesNo` probably ends in an ordinary message box, which does not scroll, and once it is taller than the screen its Yes and No buttons are hard to reach. That is awkward here, because the answer decides whether the dialog closes.

I cap the number of names written out at 20 and follow them with one line giving the count of the rest. Stopping silently at 20 would be shorter, but the user would then take the list as complete and might clean up only those 20 before trying again. A scrollable list in a window of its own would show everything, yet it is a lot of machinery for a yes/no question. The limit is a private constant, since the constructor call in the user data set panel has no reason to choose it.

With three anonymous users the loop gives three lines today and the same three lines afterwards, with no extra line. With 250 it gives 250 lines today; afterwards it gives the first 20 names and then "More users not listed: 230". The boundary matters: exactly 20 names must produce no count line, and 21 must produce 20 names and a count of 1. A test should pin down those two cases and the order of the names, which stays that of `wrongUserNames`.

The cap affects only the text. `wrongUserNames` itself keeps every entry, so whether the warning appears does not depend on the limit. The new phrase goes through `Tr.Translate` like the sentence beside it, and it probably needs an entry wherever the translations are kept; that still has to be checked. The comment at the top says that anonymous users are listed in the warning, so it has to mention that only the first are named.

@@ -2,8 +2,8 @@
  * A modal dialog in which the user picks users in an embedded user data set panel and gets back
  * those that may receive the named profile. On closing with OK, each selected reference is read
  * through the user manager. Named users go into UsersToAttach, and anonymous ones are listed in a
- * warning. If the user declines the warning, the list is cleared and closing is cancelled, so the
- * selection can be changed before trying again.
+ * warning that names the first of them and counts the rest. If the user declines the warning, the
+ * list is cleared and closing is cancelled, so the selection can be changed before trying again.
  */
 using System;
 using System.Windows.Forms;
@@ -124,10 +124,17 @@
         {
           String strNames = "";
 
-          for (int i = 0; i < wrongUserNames.Count; i++)
+          for (int i = 0; i < wrongUserNames.Count && i < MaxListedNames; i++)
           {
             // Each name ends with CRLF, so the warning shows one user per line.
             strNames += wrongUserNames[i] + "\r\n";
+          }
+
+          // The names beyond the limit are only counted, on one closing line.
+          if (wrongUserNames.Count > MaxListedNames)
+          {
+            strNames += Tr.Translate("More users not listed") + ": " +
+              (wrongUserNames.Count - MaxListedNames) + "\r\n";
           }
 
           if (!AlfaGui.ShowWarningYesNo(
@@ -150,6 +157,10 @@
       base.OnClosing(e);
 		}
 
+    // Most anonymous users named in the warning, so that a large selection does not make the
+    // message taller than the screen.
+    private const int MaxListedNames = 20;
+
     private AlfaUserDataSetPanel userPanel;
     private Panel buttonPanel;
     private Button btnOK;
